Collecting an installment on the installment tracking screen is all or nothing: it always takes everything still open and marks the installment paid. Customers do pay part of an installment, and purchase plans can be paid out in parts too. Let the user say how much to collect, and keep the full remainder as the result when no amount is given. A part-paid installment should stay pending with its reduced remainder, and its account and cash descriptions should say the payment is partial. Refuse more than the remainder. An amount entered for one installment must never carry over to another.

Collecting today has exactly one size. The handler reads kalan from the selected installment and passes that value on as the account line's borc or alacak, as the cash line's tutar and as the amount taken off the plan. It then writes kalan = 0 and durum = 'Ödendi' with no condition. Nothing in that path lets the user say that only some of the money has arrived.

Take a plan with kalan_tutar 100 whose selected installment has 33.33 open, and a customer who brings 10. Under the present lines the only entry possible is 33.33: the installment goes to 0 and 'Ödendi', and the plan falls to 66.67. The cash box then claims 23.33 that nobody handed over. The alternative is not to record the 10 at all, so both choices leave the books wrong.

The data model is already most of the way there. An installment carries both taksit_tutari and kalan, and the refund compares the two and gives back tutar − kalan instead of assuming the whole amount. It also deletes account and cash lines by taksit_isl_id, so it copes with several payments on one installment. Only the collecting side insists on a single step, and that is where the work belongs.

For the input I choose a NumericUpDown in the same group box as the collect and refund buttons, with 0 meaning the whole remainder. A separate dialog would add a step to the common case, which is full payment. Prefilling the field with the remainder is tempting, but collection would then depend on the field being in step with the grid at every moment. With 0 as the default, anyone who just presses the button gets what they get today. That matters because the button is also enabled from the main form according to user permissions, and its name and role have to stay as they are.

The amount is settled before the cash box dialog opens. The typed value is rounded to two decimals, because DecimalPlaces only governs how the control displays a number and a typed 10.005 would otherwise keep its third decimal. If the result is above the remainder, also rounded to two decimals, a message appears and nothing is written. A positive amount below the remainder becomes tutar, and in every other case tutar is kalan itself. Using kalan there, not the typed figure, means that settling in full leaves no stray fraction behind on the plan.

With the same installment and 10 typed, the new lines write account and cash lines of 10, leave the installment at 23.33 and bring the plan to 90. Collecting again with the field at 0 takes 23.33, sets the installment to 0 and the plan to 66.67, the same end state as one full payment. Typing 40 against 33.33 is refused, and typing exactly 33.33 counts as a full collection.

The status needs some thought. A third value for part-paid installments looks natural, but the report filters elsewhere in the program select on durum = 'Bekliyor' together with vade_tarihi, so a new status would make a part-paid overdue installment vanish from the overdue report. Keeping 'Bekliyor' until the remainder reaches zero avoids that and adds no new stored value. Whether those reports print the remainder or the original amount still has to be checked; the remainder is the figure that makes sense for a part-paid row.

The new remainder is rounded to two decimals after the subtraction, since the values are doubles and 33.33 minus 10 need not come out as a clean 23.33. The status follows from that rounded figure, so a tiny leftover from binary arithmetic cannot keep an installment pending. The plan total is still lowered inside the SQL statement by the same tutar that goes to the account and cash lines, so all three agree.

A leftover amount is the main hazard of a field that sits on the form permanently. If someone types 10, changes their mind and selects another installment, that 10 must not be applied there. I therefore set the field to 0 whenever a row is entered in the lower grid and whenever that grid is requeried, which covers both a change of plan and the refresh after a successful collection. A refused amount or a cancelled cash box dialog leaves it alone, so the user can correct it or try again without retyping.

The descriptions change slightly for part payments. Today the line reads the installment's aciklama followed by " tahsilatı" or " ödemesi"; when something remains open, " kısmi" goes in front of that word. Otherwise several lines for one installment would look identical in the account list. A payment that clears the remainder keeps the present wording, including the last of several parts.

The refund needs no new logic. With amount 33.33 and remainder 23.33, kalan >= tutar is false, so the refund proceeds, the lines tied to the installment are deleted, kalan returns to taksit_tutari and 10 goes back onto the plan. It returns every part payment on the installment together and offers no way to undo just one, which I consider acceptable for this step. Its comments mention only a single earlier subtraction, so I bring those up to date. In the layout, the group box grows from 95 to 150 in height to fit a label and the field, and both buttons keep their positions.

Tests should pin down full collection with the field at 0, for a sale and for a purchase plan, since that is the compatibility promise. Next comes a part payment of 10 on 33.33, checking remainder, status, plan total and both inserted lines, then a second collection that ends in 'Ödendi'. A refund after a part payment should restore the plan total, compared with a small tolerance because of the doubles. An amount above the remainder should write nothing, and changing the installment should return the field to 0.

@@ -40,6 +40,9 @@
         public Button btnTaksitSil;
         public Button btnTaksitIslTahsilEt;
         public Button btnTaksitIslIadeEt;
+        public Label lblTahsilTutari;
+        /// <summary>Tahsil edilecek tutar; 0 ise taksitin kalanının tümü tahsil edilir.</summary>
+        public NumericUpDown nudTahsilTutari;
         public Button btnTumunuGoster;
         public Button btnCikis;
         public CheckBox chkBekleyenler;
@@ -126,6 +129,8 @@
         {
             // Sorted by due date, with id keeping same-date installments in insertion order.
             dgvTaksitIsl.DataSource = VeriServisleri.ParametreliGoster("select * from taksit_isl where taksit_id = @taksit_id order by vade_tarihi, id", P("@taksit_id", VeriServisleri.taksit_id));
+            // A typed amount belongs to the installment it was typed for, so a requery drops it.
+            nudTahsilTutari.Value = 0;
             // Columns are checked with Contains, so a result without one of them does not throw.
             foreach (string s in new[] { "id", "taksit_id", "cari_id", "kullaniciAdi", "subeAdi" })
                 if (dgvTaksitIsl.Columns.Contains(s)) dgvTaksitIsl.Columns[s].Visible = false;
@@ -254,8 +259,9 @@
         }
 
         /// <summary>
-        /// Seçili taksitin kalanını seçilen kasaya tahsil eder (alış taksidinde kasadan ödeme):
-        /// cari_isl ve kasalar_isl satırları taksit_isl_id ile bağlanır, taksit ödendi sayılır.
+        /// Seçili taksitin kalanını ya da nudTahsilTutari'na girilen daha küçük tutarı seçilen kasaya
+        /// tahsil eder (alış taksidinde kasadan ödeme): cari_isl ve kasalar_isl satırları taksit_isl_id
+        /// ile bağlanır. Kalan sıfırlanınca taksit ödendi sayılır, o zamana kadar beklemede kalır.
         /// </summary>
         private void btnTaksitIslTahsilEt_Click(object sender, EventArgs e)
         {
@@ -264,13 +270,25 @@
                 if (dgvTaksitIsl.CurrentRow == null) return;
                 DataGridViewRow satir = dgvTaksitIsl.CurrentRow;
                 int taksitIslId = Convert.ToInt32(satir.Cells["id"].Value);
-                // The whole remaining amount is collected in one step.
+                // What is still open on the installment; it bounds the amount collected below.
                 double kalan = Convert.ToDouble(satir.Cells["kalan"].Value);
                 if (kalan <= 0)
                 {
                     MessageBox.Show("Bu taksit tahsil edilmiş.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // DecimalPlaces only affects the display, so the typed value is rounded here.
+                double girilen = (double)Math.Round(nudTahsilTutari.Value, 2, MidpointRounding.AwayFromZero);
+                double yuvarlakKalan = Math.Round(kalan, 2);
+                if (girilen > yuvarlakKalan)
+                {
+                    MessageBox.Show("Girilen tutar taksitin kalanından büyük olamaz.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // 0 or the full remainder collects kalan itself, so no fraction is left behind.
+                // Example: with kalan 33.33, typing 10 leaves 23.33 and typing 0 leaves 0.
+                double tutar = girilen > 0 && girilen < yuvarlakKalan ? girilen : kalan;
+                double yeniKalan = Math.Round(kalan - tutar, 2);
                 KasaSecfrm kasaSec = new KasaSecfrm();
                 // Set before KasaSecfrm is shown. The chosen cash box is then read from
                 // VeriServisleri.kasalar_id.
@@ -281,30 +299,34 @@
                 // For a sale the account is credited (alacak, tip 0) and cash goes in. For a
                 // purchase the account is debited (borc, tip 1) and cash goes out.
                 bool alis = TaksitTuruAlisMi();
-                string aciklama = Convert.ToString(satir.Cells["aciklama"].Value) + (alis ? " ödemesi" : " tahsilatı");
+                // A payment that leaves something open is marked as partial in both lines.
+                string aciklama = Convert.ToString(satir.Cells["aciklama"].Value) + (yeniKalan > 0 ? " kısmi" : "") + (alis ? " ödemesi" : " tahsilatı");
                 string unvan = Convert.ToString(dgvTaksit.CurrentRow.Cells["cari_unvan"].Value);
                 // Both lines share one timestamp, and the account line also uses it as its due
                 // date.
                 DateTime bugun = DateTime.Now;
                 VeriServisleri.ParametreliCalistir("insert into cari_isl (cari_id,tarih,vade,odeme_sekli,aciklama,borc,alacak,tip,taksit_id,taksit_isl_id,kullaniciAdi,subeAdi) "
                     + "values (@cari_id,@tarih,@tarih,'Nakit',@aciklama,@borc,@alacak,@tip,@taksit_id,@taksit_isl_id,@kullaniciAdi,@subeAdi)",
-                    P("@cari_id", VeriServisleri.taksit_cari_id, "@tarih", bugun, "@aciklama", aciklama, "@borc", alis ? kalan : 0, "@alacak", alis ? 0 : kalan, "@tip", alis ? 1 : 0,
+                    P("@cari_id", VeriServisleri.taksit_cari_id, "@tarih", bugun, "@aciklama", aciklama, "@borc", alis ? tutar : 0, "@alacak", alis ? 0 : tutar, "@tip", alis ? 1 : 0,
                       "@taksit_id", VeriServisleri.taksit_id, "@taksit_isl_id", taksitIslId, "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
                 // Read before the cash insert overwrites sonKayitId.
                 int cariIslId = VeriServisleri.sonKayitId;
                 VeriServisleri.ParametreliCalistir("insert into kasalar_isl (kasalar_id,tip,tarih,tutar,aciklama,cari_isl_id,taksit_id,taksit_isl_id,cari_id,unvan,kullaniciAdi,subeAdi) "
                     + "values (@kasalar_id,@tip,@tarih,@tutar,@aciklama,@cari_isl_id,@taksit_id,@taksit_isl_id,@cari_id,@unvan,@kullaniciAdi,@subeAdi)",
-                    P("@kasalar_id", VeriServisleri.kasalar_id, "@tip", alis ? "ÇIKIŞ(-)" : "GİRİŞ(+)", "@tarih", bugun, "@tutar", kalan, "@aciklama", aciklama,
+                    P("@kasalar_id", VeriServisleri.kasalar_id, "@tip", alis ? "ÇIKIŞ(-)" : "GİRİŞ(+)", "@tarih", bugun, "@tutar", tutar, "@aciklama", aciklama,
                       "@cari_isl_id", cariIslId.ToString(), "@taksit_id", VeriServisleri.taksit_id.ToString(), "@taksit_isl_id", taksitIslId.ToString(),
                       "@cari_id", VeriServisleri.taksit_cari_id.ToString(), "@unvan", unvan, "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
                 // sonKayitId now holds the cash line id, so the account and cash rows point at
                 // each other.
                 VeriServisleri.ParametreliCalistir("update cari_isl set kasa_id = @kasa_id where id = @id", P("@kasa_id", VeriServisleri.sonKayitId.ToString(), "@id", cariIslId));
-                // Marks the installment fully paid, so it counts in tahsilat and its whole amount
-                // in tahsilat_edilen.
-                VeriServisleri.ParametreliCalistir("update taksit_isl set kalan = 0, durum = 'Ödendi' where id = @id", P("@id", taksitIslId));
-                // Example: a plan with kalan_tutar 100, collecting 33.33, is left with 66.67.
-                VeriServisleri.ParametreliCalistir("update taksit set kalan_tutar = kalan_tutar - @tutar where id = @id", P("@tutar", kalan, "@id", VeriServisleri.taksit_id));
+                // Only a cleared installment becomes Ödendi and counts in tahsilat. A part-paid one
+                // stays Bekliyor, so it remains in the pending reports, while the collected part
+                // already shows in tahsilat_edilen.
+                VeriServisleri.ParametreliCalistir("update taksit_isl set kalan = @kalan, durum = @durum where id = @id",
+                    P("@kalan", yeniKalan, "@durum", yeniKalan > 0 ? "Bekliyor" : "Ödendi", "@id", taksitIslId));
+                // Example: a plan with kalan_tutar 100, collecting 33.33, is left with 66.67;
+                // collecting a part of 10 leaves 90.
+                VeriServisleri.ParametreliCalistir("update taksit set kalan_tutar = kalan_tutar - @tutar where id = @id", P("@tutar", tutar, "@id", VeriServisleri.taksit_id));
                 Bildirimfrm.Goster("Taksit tahsil işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
                 dgvTaksitArama();
                 CariYenile();
@@ -330,7 +352,7 @@
                 double tutar = Convert.ToDouble(satir.Cells["taksit_tutari"].Value);
                 double kalan = Convert.ToDouble(satir.Cells["kalan"].Value);
                 // If kalan still equals the amount, nothing was collected. With amount 33.33 and
-                // kalan 0, the refund is 33.33.
+                // kalan 0, the refund is 33.33; with kalan 23.33 after a part payment it is 10.
                 if (kalan >= tutar)
                 {
                     MessageBox.Show("Bu taksitin tahsilatı bulunmamaktadır.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -343,8 +365,8 @@
                 VeriServisleri.ParametreliCalistir("delete from kasalar_isl where taksit_isl_id = @id", P("@id", taksitIslId.ToString()));
                 VeriServisleri.ParametreliCalistir("delete from cari_isl where taksit_isl_id = @id", P("@id", taksitIslId));
                 VeriServisleri.ParametreliCalistir("update taksit_isl set kalan = taksit_tutari, durum = 'Bekliyor' where id = @id", P("@id", taksitIslId));
-                // Adds back tutar − kalan, reversing the subtraction made when the installment was
-                // collected.
+                // Adds back tutar − kalan, the sum of everything collected on the installment,
+                // whether it came in one payment or in several parts.
                 VeriServisleri.ParametreliCalistir("update taksit set kalan_tutar = kalan_tutar + @tutar where id = @id", P("@tutar", tutar - kalan, "@id", VeriServisleri.taksit_id));
                 Bildirimfrm.Goster("Taksit iade işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
                 dgvTaksitArama();
@@ -415,12 +437,18 @@
             dgvTaksitIsl = Izgara("dgvTaksitIsl", 10, 295, 800, 250);
             // CariHesaplarfrm düğmelere Controls["grpTaksitler"].Controls[ad] ile ulaşır; gruplar doğrudan forma eklenir.
             grpTaksitler = new GroupBox { Name = "grpTaksitler", Text = "Taksitler", Location = new Point(820, 35), Size = new Size(170, 130) };
-            grbTaksitIsl = new GroupBox { Name = "grbTaksitIsl", Text = "Taksit İşlemleri", Location = new Point(820, 295), Size = new Size(170, 95) };
+            grbTaksitIsl = new GroupBox { Name = "grbTaksitIsl", Text = "Taksit İşlemleri", Location = new Point(820, 295), Size = new Size(170, 150) };
             btnHizliTaksitlendir = Dugme("btnHizliTaksitlendir", "Hızlı Taksitlendir", 20);
             btnTaksitDuzenle = Dugme("btnTaksitDuzenle", "Taksit Düzenle", 55);
             btnTaksitSil = Dugme("btnTaksitSil", "Taksit Sil", 90);
             btnTaksitIslTahsilEt = Dugme("btnTaksitIslTahsilEt", "Tahsil Et", 20);
             btnTaksitIslIadeEt = Dugme("btnTaksitIslIadeEt", "İade Et", 55);
+            lblTahsilTutari = new Label { Name = "lblTahsilTutari", Text = "Tutar (0 = kalanın tümü)", Location = new Point(10, 92), Size = new Size(150, 18) };
+            nudTahsilTutari = new NumericUpDown
+            {
+                Name = "nudTahsilTutari", Location = new Point(10, 112), Size = new Size(150, 22), DecimalPlaces = 2,
+                Minimum = 0, Maximum = 999999999, ThousandsSeparator = true, TextAlign = HorizontalAlignment.Right
+            };
             btnTumunuGoster = new Button { Name = "btnTumunuGoster", Text = "Tümünü Göster", Location = new Point(10, 5), Size = new Size(120, 25) };
             chkBekleyenler = new CheckBox { Name = "chkBekleyenler", Text = "Yalnız kalanı olanlar", Location = new Point(145, 8), Size = new Size(200, 20) };
             btnCikis = new Button { Name = "btnCikis", Text = "ÇIKIŞ", Location = new Point(870, 515), Size = new Size(120, 30) };
@@ -428,8 +456,10 @@
             ((ISupportInitialize)dgvTaksitIsl).BeginInit();
             SuspendLayout();
             grpTaksitler.Controls.AddRange(new Control[] { btnHizliTaksitlendir, btnTaksitDuzenle, btnTaksitSil });
-            grbTaksitIsl.Controls.AddRange(new Control[] { btnTaksitIslTahsilEt, btnTaksitIslIadeEt });
+            grbTaksitIsl.Controls.AddRange(new Control[] { btnTaksitIslTahsilEt, btnTaksitIslIadeEt, lblTahsilTutari, nudTahsilTutari });
             dgvTaksit.RowEnter += dgvTaksit_RowEnter;
+            // An amount typed for one installment must not be collected from another.
+            dgvTaksitIsl.RowEnter += (s, e) => nudTahsilTutari.Value = 0;
             btnHizliTaksitlendir.Click += btnHizliTaksitlendir_Click;
             btnTaksitDuzenle.Click += btnTaksitDuzenle_Click;
             btnTaksitSil.Click += btnTaksitSil_Click;
